The rule that decides which loot tables apply is written out three times: once for listing possible gains, once for collecting loot into a list and once for adding it to an inventory. Each copy has its own All, First and Random branches, and they differ only in who loots, whether chance is rolled and what the chosen table is asked to do. Anyone changing a mode has to keep all three in step by hand. Put that rule in one place, with every result, check order and chance roll staying exactly as today.

All three operations on this class do the same two jobs: they decide which loot tables apply, then ask those tables for something. The second job is a single call in each case: `GetPossibleGains`, `Get` or `AddToInventory` on the table. The first job is everything else, and it is spelled out in full each time, with a branch for All, a branch for First and a branch for Random.

Set side by side, the copies differ in very little. The listing passes the combatant as both target and looter and never calls `CheckChance`. The collection passes a separate looter and does roll the chance. The inventory path rolls the chance as well, with the combatant as its own looter. So the selection has three inputs, combatant, looter and whether to roll, and nothing else varies before the final call on the table.

The cost of the present shape is drift. Selection is a game rule, and a change to it, such as a new mode or a different treatment of failed rolls, has to be made three times in blocks of some forty lines. If one is missed, nothing fails loudly: the player is shown one thing and receives another, or loot collected into a list follows a different rule from loot put straight into an inventory. The explanatory comments are already scattered this way, with one copy explaining the failed roll in First mode and another explaining the odds in Random mode.

I want a single private method, `SelectTables`, that takes those three inputs and hands back the tables to use. Each operation then becomes a short loop with its own call inside. The mode comparisons, the availability check, the optional roll and the random pick all live in that method, and the comments that explain them move there too.

The tempting version builds a list of chosen tables and returns it. I don't want that, because it changes the order of events in All mode. Today the loop checks table 0, rolls for it, applies it, and only then looks at table 1. With a prepared list, every check and every roll would come before the first table is applied.

That matters most on the inventory path. Suppose table 0 adds an item and table 1 has a condition that depends on what the combatant carries. I would have to read `CheckAvailable` to know whether such conditions exist, but they are probably possible. Under the present lines the order is check 0, roll 0, add 0, check 1. A prepared list would give check 0, roll 0, check 1, roll 1, add 0, and table 1 would be judged against the old inventory. The sequence of random numbers could shift as well, since a table probably makes rolls of its own when it produces loot.

An iterator avoids this. With `yield return`, the method pauses at each selected table, the caller's loop body runs, and only then does the search resume. For the same example the new lines also give check 0, roll 0, add 0, check 1. The `ref list` parameter is no obstacle: an iterator cannot take one, but it stays with the operations, which are ordinary methods.

Another route is to pass the final call in as a delegate. The two operations that work on a `ref list` rule that out in its simple form, because a lambda cannot capture a `ref` parameter. I would need to copy the list to a local and write it back afterwards, which is clumsier than a loop and easier to get wrong.

All and First can share one loop, since they search alike and part ways only after a table has been used. Take First mode with three available tables where the roll for table 0 fails and the roll for table 1 succeeds. Today table 0 is passed over, table 1 is applied and the `break` means table 2 is never checked. In the new method table 0 is passed over in the same way, table 1 is yielded and applied, and the `yield break` that follows ends the search before table 2. When no chance is rolled, as in the listing, table 0 is used and the search stops there, even if that table contributes nothing.

Random mode keeps its two stages. If tables 0 and 2 qualify, the candidates number two, `Range(0, 2)` returns 0 or 1, and 1 leads to table 2, both before and after. I collect the tables themselves rather than their indexes, which saves one lookup and changes nothing in the pick. With no candidates the present code still calls `Range(0, 0)` and lets the bounds check skip the use. I keep both the call and the check, so that the use of the random generator stays the same too.

One oddity I leave alone on purpose. In Random mode the listing of possible gains picks one available table, so two calls in a row can list different things. That is arguable for something that lists possibilities, but altering it would change what players are shown, and that is a separate decision. Once selection sits in one method, that decision also becomes easier to make.

The null guard stays in each operation, outside the loop, so a null combatant never reaches the selection. A mode other than the three known values matches no branch, the iterator yields nothing, and the operations add nothing, as now. Two comments need mending: the one on `selectionType`, which says the modes are handled below, and the header, whose remark that every method ignores a null combatant would not hold for the new method.

For callers nothing moves. The operations keep their parameters, and code that builds a loot object from a name is unaffected, because neither construction nor the stored fields are involved. The new method is private, so it adds nothing that other code could come to depend on; if a subclass ever needs it, it can be opened up then.

A test should pin the order as well as the outcome. In All mode it should record checks, rolls and uses over two tables and expect them interleaved. In First mode it should let the first roll fail and expect only the second table to be used, with the third never checked. In Random mode it should cover no qualifying table and exactly one, since both have a fixed answer. For the listing, it should confirm that no chance is rolled in any mode.

@@ -2,9 +2,9 @@
  * Loot keeps an ordered array of loot tables and a selection mode. Its three operations use that
  * mode to pick tables and forward the call to them: listing possible gains, collecting loot into a
  * shortcut list, and adding loot straight into a combatant's inventory. A table qualifies only if
- * it passes CheckAvailable, and on the two real-loot paths it must also pass CheckChance. SetData
- * can override the mode from a stored boolean. Every method does nothing when the combatant is
- * null.
+ * it passes CheckAvailable, and on the two real-loot paths it must also pass CheckChance. The mode
+ * and both checks are applied in SelectTables. SetData can override the mode from a stored boolean.
+ * The three operations do nothing when the combatant is null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 		public string name = "";
 
 		/// <summary>
-		/// Only All, First and Random are handled below, so any other value makes every method add
-		/// nothing.
+		/// SelectTables handles only All, First and Random, so any other value selects no table and
+		/// every operation adds nothing.
 		/// </summary>
 		[EditorHelp("Use Loot Table", "Select which loot table(s) will be used. Only loot tables with valid conditions and level check are used):\n- All: All valid loot tables will be used.\n- First: The first valid loot table is used.\n- Random: A random valid loot table is used.")]
 		[EditorEndFoldout]
@@ -116,6 +116,59 @@
 		////////////////////////////////////////////////////////////////
 
 		/// <summary>
+		/// Yields the loot tables picked by the selection mode. The search is lazy: the caller uses
+		/// a table before the next one is checked, so an earlier table's loot can affect later checks.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="looter">Looter.</param>
+		/// <param name="rollChance">If set to <c>true</c> a table must also pass its chance roll.</param>
+		private IEnumerable<LootTable> SelectTables(Combatant combatant, Combatant looter, bool rollChance)
+		{
+			if (this.selectionType == LootTableSelectionType.All ||
+				this.selectionType == LootTableSelectionType.First)
+			{
+				for (var n = 0; n < this.table.Length; ++n)
+				{
+					// Each table rolls its own chance. A table whose roll fails is passed over and
+					// the next one is tried, in First mode as well.
+					if (this.table[n].CheckAvailable(combatant, looter) &&
+						(!rollChance || this.table[n].CheckChance(combatant)))
+					{
+						yield return this.table[n];
+
+						// First mode stops here even if the used table gave nothing.
+						if (this.selectionType == LootTableSelectionType.First)
+						{
+							yield break;
+						}
+					}
+				}
+			}
+			else if (this.selectionType == LootTableSelectionType.Random)
+			{
+				List<LootTable> candidates = new List<LootTable>();
+				for (var n = 0; n < this.table.Length; ++n)
+				{
+					// Chance is rolled before the pick, so a table with a low chance qualifies less
+					// often, but is as likely to be picked as any other once it qualifies.
+					if (this.table[n].CheckAvailable(combatant, looter) &&
+						(!rollChance || this.table[n].CheckChance(combatant)))
+					{
+						candidates.Add(this.table[n]);
+					}
+				}
+
+				// The integer overload of Range excludes its maximum. With no candidates,
+				// Range(0, 0) returns 0, and the bounds check below then selects nothing.
+				int idx = UnityEngine.Random.Range(0, candidates.Count);
+				if (idx >= 0 && idx < candidates.Count)
+				{
+					yield return candidates[idx];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a list of all possible gains.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
@@ -125,51 +178,12 @@
 			if (combatant != null)
 			{
 				#region loot table
-				if (this.selectionType == LootTableSelectionType.All)
-				{
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						// The combatant is passed as both the target and the looter, and no
-						// CheckChance is rolled, so the list holds everything an available table
-						// could give rather than an actual drop.
-						if (this.table[n].CheckAvailable(combatant, combatant))
-						{
-							this.table[n].GetPossibleGains(combatant, ref list);
-						}
-					}
-				}
-				else if (LootTableSelectionType.First == this.selectionType)
-				{
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						if (this.table[n].CheckAvailable(combatant, combatant))
-						{
-							this.table[n].GetPossibleGains(combatant, ref list);
-							// The loop stops at the first available table even if that table adds
-							// no gains.
-							break;
-						}
-					}
-				}
-				else if (LootTableSelectionType.Random == this.selectionType)
-				{
-					List<int> idxList = new List<int>();
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						if (this.table[n].CheckAvailable(combatant, combatant))
-						{
-							idxList.Add(n);
-						}
-					}
-
-					// The integer overload of Range excludes its maximum, so three candidates give
-					// an index of 0 to 2. With no candidates, Range(0, 0) returns 0, and the
-					// bounds check below then skips the call.
-					int idx = UnityEngine.Random.Range(0, idxList.Count);
-					if (idx >= 0 && idx < idxList.Count)
-					{
-						this.table[idxList[idx]].GetPossibleGains(combatant, ref list);
-					}
+				// The combatant is passed as both the target and the looter, and no chance is
+				// rolled, so the list holds everything a selected table could give rather than an
+				// actual drop.
+				foreach (LootTable lootTable in this.SelectTables(combatant, combatant, false))
+				{
+					lootTable.GetPossibleGains(combatant, ref list);
 				}
 				#endregion
 			}
@@ -185,52 +199,10 @@
 			if (combatant != null)
 			{
 				#region loot table
-				if (this.selectionType == LootTableSelectionType.All)
-				{
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						// In All mode each table rolls its own chance, so any number of tables
-						// from none to all can contribute, each appending to the same list.
-						if (this.table[n].CheckAvailable(combatant, looter) &&
-							this.table[n].CheckChance(combatant))
-						{
-							this.table[n].Get(ref list, combatant, looter, useAddType);
-						}
-					}
-				}
-				else if (LootTableSelectionType.First == this.selectionType)
-				{
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						// A table whose chance roll fails is passed over, and the next table is
-						// tried. For example, if table 0 fails its roll, table 1 can still drop.
-						if (this.table[n].CheckAvailable(combatant, looter) && 
-							this.table[n].CheckChance(combatant))
-						{
-							this.table[n].Get(ref list, combatant, looter, useAddType);
-							break;
-						}
-					}
-				}
-				else if (LootTableSelectionType.Random == this.selectionType)
-				{
-					List<int> idxList = new List<int>();
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						// Chance is rolled for every available table before the pick, so only
-						// tables whose roll succeeded can be chosen. If every roll fails, nothing
-						// drops.
-						if (this.table[n].CheckAvailable(combatant, looter) && this.table[n].CheckChance(combatant))
-						{
-							idxList.Add(n);
-						}
-					}
-
-					int idx = UnityEngine.Random.Range(0, idxList.Count);
-					if (idx >= 0 && idx < idxList.Count)
-					{
-						this.table[idxList[idx]].Get(ref list, combatant, looter, useAddType);
-					}
+				// Every selected table appends to the same list.
+				foreach (LootTable lootTable in this.SelectTables(combatant, looter, true))
+				{
+					lootTable.Get(ref list, combatant, looter, useAddType);
 				}
 				#endregion
 			}
@@ -251,48 +223,9 @@
 			if (combatant != null)
 			{
 				#region loot table
-				if (this.selectionType == LootTableSelectionType.All)
-				{
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						if (this.table[n].CheckAvailable(combatant, combatant) &&
-							this.table[n].CheckChance(combatant))
-						{
-							this.table[n].AddToInventory(combatant, showNotification, showConsole, markNewContent);
-						}
-					}
-				}
-				else if (LootTableSelectionType.First == this.selectionType)
-				{
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						if (this.table[n].CheckAvailable(combatant, combatant) && 
-							this.table[n].CheckChance(combatant))
-						{
-							this.table[n].AddToInventory(combatant, showNotification, showConsole, markNewContent);
-							break;
-						}
-					}
-				}
-				else if (LootTableSelectionType.Random == this.selectionType)
-				{
-					List<int> idxList = new List<int>();
-					for (var n = 0; n < this.table.Length; ++n)
-					{
-						// Because chance is rolled before the random pick, a table with a low
-						// chance is both less likely to qualify and, once it qualifies, equally
-						// likely to be picked as any other qualifying table.
-						if (this.table[n].CheckAvailable(combatant, combatant) && this.table[n].CheckChance(combatant))
-						{
-							idxList.Add(n);
-						}
-					}
-
-					int idx = UnityEngine.Random.Range(0, idxList.Count);
-					if (idx >= 0 && idx < idxList.Count)
-					{
-						this.table[idxList[idx]].AddToInventory(combatant, showNotification, showConsole, markNewContent);
-					}
+				foreach (LootTable lootTable in this.SelectTables(combatant, combatant, true))
+				{
+					lootTable.AddToInventory(combatant, showNotification, showConsole, markNewContent);
 				}
 				#endregion
 			}
